Give the PDF page array block operations: AddRange and InsertRange taking a collection of pages, and RemoveRange taking an index and a count. Today pages go in and out only one at a time. A caller whose block runs past the end, or contains a vector page, finds out only after part of it has been applied. A block must be checked in full before the document changes. Null entries are ignored, as a null page is now. Clear should delete all its pages together. If the engine refuses a deletion, the affected pages must still be loadable afterwards, not left as disposed objects.

The class keeps two lists in step: the managed slots in the base class and the engine's own pages behind doc.PDFDoc, with doc.ActualCount as a third record of the same fact. Add, Insert and RemoveAt each maintain all three, but strictly for one page per call. Anyone working with several pages has to write a loop, and that loop is where things go wrong.

Removal shows it best. Take a document of five pages and a caller who wants three pages gone from index 3. The loop calls RemoveAt(3) three times. The first two succeed, since 3 is below 5 and then below 4. On the third, Count is 3, so index >= this.Count holds and INDEX_OUT_OF_RANGE is raised, with two pages already disposed and deleted. The check in RemoveAt is right for one page, but it cannot know about the rest of the block.

Adding has the same shape. With a PDF page, a vector page and another PDF page, the first Add inserts and counts its page, the second raises INVALID_TYPE, and the third never runs. The document keeps a third of what was asked for. Add is careful to reject the vector page before touching either list, but that care stops at the single page.

Clear suffers from the same limit inside the class. For four pages it calls doc.UpdateDocument once itself and once more in each RemoveAt(0), so five times, and asks the engine for DeletePages(0, 1) four times. The engine call already takes a second argument, always 1 here, which reads as a page count: a last index could not be 1 for every value of index. So I can hand it the whole block.

I therefore make RemoveRange the real removal routine and let RemoveAt be a block of one. The opposite arrangement, a RemoveRange that loops over RemoveAt, would need the block check anyway and would keep the repeated engine calls. The check becomes index < 0 || count < 0 || count > this.Count - index. Writing it as a subtraction avoids overflow when index and count are both large. For a count of 1 it refuses exactly the indexes that RemoveAt refuses now, with the same error code.

For the five-page document, RemoveRange(3, 3) now compares 3 with 5 - 3 = 2 and fails before anything happens. RemoveRange(1, 3) compares 3 with 4, passes, updates the document once, disposes the loaded pages in slots 1 to 3, calls DeletePages(1, 3), and takes slots 3, 2 and 1 out of the managed list. Going from last to first keeps the remaining indexes of the block valid. ActualCount drops by one beside each base removal, so it ends three lower.

There is a weakness in RemoveAt that a block would make worse. It disposes the page and then calls DeletePages; if the engine throws, the disposed wrapper is still in its slot and is what the next reader gets. With a whole block disposed up front, one refusal would spoil every page in it. So I empty each slot right after disposing its page. The indexer getter treats a null slot as not loaded, so it should fetch the page again on the next access. I keep disposal ahead of the deletion, because the present order probably matters to the engine.

A count of zero returns early, without updating the document. That suits Clear on an empty document, where the loop simply does not run today. Clear still calls UpdateDocument before reading doc.Pages.Count, because the count is only to be trusted after the update, and still finishes with base.Clear. Four pages now mean two updates and one DeletePages(0, 4). The visible difference is that all loaded pages are disposed before the engine deletes any. That the engine accepts emptying a document in one call still has to be checked, though the present loop does take the last page out too.

For insertion, the type check has to cover the whole collection before the first engine call. I copy the entries into a fresh ArrayList, skipping nulls and raising INVALID_TYPE for a vector page or for anything that is not an ImGearPage. The copy has a second use: a caller may pass the array's own pages, and iterating a collection while growing it would fail or never end. A null collection yields an empty copy, in line with how a null page is ignored.

AddRange then appends each page at engine position -2 and returns the index of the first one, or -1 when nothing was added, which mirrors Add. InsertRange uses index, index + 1 and so on, the same positions a caller would pass to successive Insert calls. It also checks its index against 0 and Count first, since the point is to fail before changing anything. I leave Insert itself without such a check, because adding one would change which error its callers see.

Both new methods need the same choice between PDF, vector and raster pages that Add and Insert each spell out, together with five lookups of the PDF filter's parameters. Two more copies would be hard to justify, so the choice moves into one private helper and the lookups into a small private class. The lookups stay exactly as they are. Add and Insert still create the settings first, even for a null page, so any failure there surfaces at the same moment as now. A block reads them once, so all its raster pages are converted alike.

What I do not attempt is undoing a block when the engine itself fails midway, say on the third raster page. Removing the earlier pages through RemoveRange would dispose PDF pages that belong to the caller, which is worse than keeping them. Each page enters the engine, then the managed list, then the count, so the three still agree after such a failure. The remarks on AddRange and InsertRange say so plainly.

The rest of the program should notice little. The document class and the page code fill slots through AddInternal and InsertInternal, which touch only the managed list, and they keep their signatures and behaviour. The public additions are all new names. If the base class already has a member with one of these names the compiler would warn about hiding, which is worth a look when building.

Tests should pin the partial cases first: RemoveRange(3, 3) on five pages raises the range error and leaves Count at 5, and a collection with a vector page in the middle leaves Count as it was. After RemoveRange(1, 3), the old pages 0 and 4 should remain in that order. Beyond that, AddRange with only nulls returns -1, InsertRange keeps the given order, an index of Count is accepted, and Clear works on empty and filled documents. A refused deletion followed by reading the page again covers the emptied slot.

@@ -93,11 +93,7 @@
 		{
 			// The save settings are read from the PDF filter's parameters on every call, so
 			// changes to them apply to the next inserted raster page.
-			ImGearPDFTextEncoding textCoding = (ImGearPDFTextEncoding)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(519)).Value;
-			bool	compressedStreams = (bool)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(544)).Value;
-			int	fontEmbeddingFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(583)).Value;
-			int	encryptionFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(602)).Value;
-			ImGearCompressions	saveCompression = (ImGearCompressions)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(1217)).Value;
+			PageSaveSettings settings = new PageSaveSettings();
 
 			// Stays -1 for a null page, which is returned without any change.
 			int index = -1;
@@ -106,26 +102,8 @@
 				ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
 				// Brings the document up to date before the engine's page list is changed.
 				doc.UpdateDocument();
-				PdfDocument	pdfWrapper = doc.PDFDoc;
-				if (page is ImGearPDFPage)
-				{
-					PdfPage		pdfPage = ((ImGearPDFPage)page).PDFPage;
-					// -2 is the position the engine is given for appending; only the engine page
-					// behind the wrapper is inserted.
-					pdfWrapper.InsertPage(-2, pdfPage);
-				}
-				else if (page is ImGearVectorPage)
-				{
-					// Vector pages cannot be inserted; the error is raised before either list
-					// changes.
-					ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE);
-				}
-				else
-				{
-					// A raster page is converted with the filter's compression, text encoding,
-					// stream, font and encryption settings.
-					pdfWrapper.InsertPage(-2, page, saveCompression, textCoding, compressedStreams, fontEmbeddingFlags, encryptionFlags, 0);
-				}
+				// -2 is the position the engine is given for appending.
+				InsertIntoEngine(doc.PDFDoc, -2, page, settings);
 
 				// The managed list changes only after the engine insert returns, so a failed
 				// engine insert leaves both lists as they were.
@@ -138,6 +116,42 @@
 			return (index);
 		}
 
+		/// <summary>
+		/// Adds a block of pages to the end of this ImGearPDFDocumentPageArray, in the order
+		/// the collection gives them.
+		/// </summary>
+		/// <param name="pages">The pages to add. Null entries are ignored.</param>
+		/// <returns>
+		/// The zero-based index of the first added page, or -1 if there was nothing to add.
+		/// </returns>
+		/// <remarks>
+		/// The types of all pages are checked before the document is changed. If the insertion
+		/// of a page fails later, the pages before it stay in the document.
+		/// </remarks>
+		public int AddRange(ICollection pages)
+		{
+			// Read once, so all raster pages of the block are converted alike.
+			PageSaveSettings settings = new PageSaveSettings();
+			ArrayList newPages = CollectPages(pages);
+
+			int index = -1;
+			if (newPages.Count > 0)
+			{
+				ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
+				doc.UpdateDocument();
+				foreach (ImGearPage page in newPages)
+				{
+					InsertIntoEngine(doc.PDFDoc, -2, page, settings);
+					int added = base.Add(page);
+					doc.ActualCount++;
+					if (index < 0)
+						index = added;
+				}
+			}
+
+			return (index);
+		}
+
 		int IList.Add (Object page)
 		{
 			return Add((ImGearPage) page);
@@ -174,17 +188,13 @@
 		/// </example>
 		public override void	Clear()
 		{
-			// Each page is removed through RemoveAt, so every page is disposed and taken out of
-			// the engine one at a time.
+			// The pages are removed as one block, so the engine is asked to delete them once.
 			ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
+			// The count is read only after the document has been brought up to date.
 			doc.UpdateDocument();
-			// The count is taken once, because each RemoveAt(0) shortens the list; with an empty
-			// document the loop does not run.
-			int cnt = doc.Pages.Count;
-			for (int i = 0; i < cnt; i++) {
-					RemoveAt(0);
-			}
-			// Clears whatever the loop left in the managed list.
+			// An empty document gives an empty block, which RemoveRange ignores.
+			RemoveRange(0, doc.Pages.Count);
+			// Clears whatever is left in the managed list.
 			base.Clear ();
 		}
 
@@ -300,36 +310,52 @@
 		public override void Insert(int index, ImGearPage page)
 		{
 			// Same save settings as Add, read at call time.
-			ImGearPDFTextEncoding textCoding = (ImGearPDFTextEncoding)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(519)).Value;
-			bool	compressedStreams = (bool)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(544)).Value;
-			int		fontEmbeddingFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(583)).Value;
-			int		encryptionFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(602)).Value;
-			ImGearCompressions	saveCompression = (ImGearCompressions)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(1217)).Value;
+			PageSaveSettings settings = new PageSaveSettings();
 
 			if (page != null)
 			{
 				ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
 				doc.UpdateDocument();
-				PdfDocument pdfWrapper = doc.PDFDoc;
-				if (page is ImGearPDFPage)
-				{
-					PdfPage		pdfPage = ((ImGearPDFPage)page).PDFPage;
-					// The index is passed to the engine unchanged, so it must be valid for both
-					// the engine and the managed list.
-					pdfWrapper.InsertPage(index, pdfPage);
-				}
-				else if (page is ImGearVectorPage)
-				{
-					ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE);
-				}
-				else
-				{
-					pdfWrapper.InsertPage(index, page, saveCompression, textCoding, compressedStreams, fontEmbeddingFlags, encryptionFlags, 0);
-				}
+				// The index is passed to the engine unchanged, so it must be valid for both
+				// the engine and the managed list.
+				InsertIntoEngine(doc.PDFDoc, index, page, settings);
 
 				// A null page is ignored; nothing is inserted and the count is unchanged.
 				base.Insert(index, page);
 
+				doc.ActualCount++;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a block of pages into this ImGearPDFDocumentPageArray, in the order the
+		/// collection gives them.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index of the first inserted page, in the range [0..Count].
+		/// </param>
+		/// <param name="pages">The pages to insert. Null entries are ignored.</param>
+		/// <remarks>
+		/// The index and the types of all pages are checked before the document is changed. If
+		/// the insertion of a page fails later, the pages before it stay in the document.
+		/// </remarks>
+		public void InsertRange(int index, ICollection pages)
+		{
+			if (index < 0 || index > this.Count)
+				ImGearException.ThrowError(ImGearErrorCodes.INDEX_OUT_OF_RANGE);
+
+			PageSaveSettings settings = new PageSaveSettings();
+			ArrayList newPages = CollectPages(pages);
+			if (newPages.Count == 0)
+				return;
+
+			ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
+			doc.UpdateDocument();
+			for (int i = 0; i < newPages.Count; i++)
+			{
+				ImGearPage page = (ImGearPage)newPages[i];
+				InsertIntoEngine(doc.PDFDoc, index + i, page, settings);
+				base.Insert(index + i, page);
 				doc.ActualCount++;
 			}
 		}
@@ -378,25 +404,51 @@
 		///	<SeeAlso cref="System.Collections.IList.RemoveAt"/>
 		public override void RemoveAt(int index)
 		{
-			// Checks the index before any state changes, so a bad index leaves the engine and the
-			// list intact.
-			if (index < 0 || index >= this.Count)
+			// A single page is a block of one; RemoveRange checks the index.
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Deletes a block of consecutive pages from this ImGearPDFDocumentPageArray.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first page to remove.</param>
+		/// <param name="count">
+		/// The number of pages to remove. The whole block must lie inside the array; with 0
+		/// nothing is removed.
+		/// </param>
+		public void RemoveRange(int index, int count)
+		{
+			// Checks the whole block before any state changes, so a bad block leaves the engine
+			// and the list intact. The subtraction cannot overflow, unlike index + count.
+			if (index < 0 || count < 0 || count > this.Count - index)
 				ImGearException.ThrowError(ImGearErrorCodes.INDEX_OUT_OF_RANGE);
+			if (count == 0)
+				return;
 
 			ImGearPDFDocument doc = (ImGearPDFDocument)this.Owner;
 			doc.UpdateDocument();
 
-			// Reads the raw slot; a page that was never loaded is null and needs no disposal.
-			ImGearPDFPage page = base[index] as ImGearPDFPage;
-			if (page != null)
-				page.Dispose();
-
-			// Removes from the engine first and then from the managed list, keeping the same index
-			// in both.
-			doc.PDFDoc.DeletePages(index, 1);
-			base.RemoveAt(index);
-
-			doc.ActualCount--;
+			for (int i = index; i < index + count; i++)
+			{
+				// Reads the raw slot; a page that was never loaded is null and needs no disposal.
+				ImGearPDFPage page = base[i] as ImGearPDFPage;
+				if (page != null)
+				{
+					page.Dispose();
+					// If the engine refuses the deletion, the empty slot makes the indexer load
+					// the page again instead of returning the disposed one.
+					base[i] = null;
+				}
+			}
+
+			// Removes from the engine first and then from the managed list, last page first so
+			// that the remaining indexes of the block stay valid.
+			doc.PDFDoc.DeletePages(index, count);
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				base.RemoveAt(i);
+				doc.ActualCount--;
+			}
 		}
 
 		/// <summary>
@@ -460,7 +512,7 @@
 		///	<remarks>
 		///	You can use this property members to retrieve or modify a page of a
 		/// document. If there is less pages in the array return NULL. You can add
-		/// pages using Add function or change the length of the page array using the
+		/// pages using Add or AddRange function or change the length of the page array using the
 		/// Count property.
 		///	</remarks>
 		///	<example>
@@ -552,6 +604,66 @@
 			this.Items = array;
 		}
 
+		/// <summary>
+		/// Copies the pages of a block into a new list, leaving out null entries, and raises an
+		/// error if any of them cannot be inserted.
+		/// </summary>
+		private static ArrayList	CollectPages(ICollection pages)
+		{
+			// The copy also lets a caller pass this array itself, which grows during insertion.
+			ArrayList collected = new ArrayList();
+			if (pages != null)
+			{
+				foreach (object item in pages)
+				{
+					if (item == null)
+						continue;
+					if (!(item is ImGearPage) || item is ImGearVectorPage)
+						ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE);
+					collected.Add(item);
+				}
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Inserts a page into the engine's page list only; the caller updates the managed list
+		/// and the document's page count after it returns.
+		/// </summary>
+		private static void	InsertIntoEngine(PdfDocument pdfWrapper, int position, ImGearPage page, PageSaveSettings settings)
+		{
+			if (page is ImGearPDFPage)
+			{
+				// Only the engine page behind the wrapper is inserted.
+				PdfPage		pdfPage = ((ImGearPDFPage)page).PDFPage;
+				pdfWrapper.InsertPage(position, pdfPage);
+			}
+			else if (page is ImGearVectorPage)
+			{
+				// Vector pages cannot be inserted; the error is raised before either list
+				// changes.
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_TYPE);
+			}
+			else
+			{
+				// A raster page is converted with the filter's compression, text encoding,
+				// stream, font and encryption settings.
+				pdfWrapper.InsertPage(position, page, settings.SaveCompression, settings.TextCoding, settings.CompressedStreams, settings.FontEmbeddingFlags, settings.EncryptionFlags, 0);
+			}
+		}
+
+		/// <summary>
+		/// The PDF filter's save settings, as they are when the object is created.
+		/// </summary>
+		private sealed class PageSaveSettings
+		{
+			internal readonly ImGearPDFTextEncoding	TextCoding = (ImGearPDFTextEncoding)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(519)).Value;
+			internal readonly bool	CompressedStreams = (bool)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(544)).Value;
+			internal readonly int	FontEmbeddingFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(583)).Value;
+			internal readonly int	EncryptionFlags = (int)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(602)).Value;
+			internal readonly ImGearCompressions	SaveCompression = (ImGearCompressions)ImGearFileFormats.Filters.Get(ImGearFormats.PDF).Parameters.GetByName(YBD.B(1217)).Value;
+		}
+
 		private bool	isDisposed = false;
 	}
 }
